The settings preference reader only looks at the local per-user config file. The settings provider resolves user values from the roaming per-user file as well, with the local file layered on top. So a preference stored only in the roaming file reads as Missing here, even though the application would load it. The unchanged check also ignores edits to the roaming file.

The reader should report what is stored across both per-user files, with a local entry taking precedence over a roaming one. It should also treat a change to either file as a change. Malformed or ambiguous roaming documents should be rejected the same way local ones are.

Today the constructor resolves a single path with `OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath`. That is the local user.config. It snapshots those bytes into `original`, parses them and fills `values`. `CurrentUnchanged` rereads only that path and compares SHA-256 digests with `original`. Nothing in the class ever touches the roaming user.config.

That is a real gap. The level is called PerUserRoamingAndLocal because the configuration system opens it as a merged view: machine, exe, roaming user and local user files stacked in that order. The provider is checked to be exactly `LocalFileSettingsProvider`, and it probably reads user-scoped values through that merged view. A `setting` entry for `AudioEnabled` that sits only in the roaming file is therefore a stored user preference as far as the application is concerned. This reader reports it as Missing. Such an entry could come from an older build or from a profile carried between machines.

The `SettingsManageabilityAttribute` check means none of these three keys is written as roaming by the current code. That only says where new writes go. It says nothing about what an existing roaming file may already hold, and this reader exists precisely to describe existing stored state.

My plan is to read both files with the same rules and layer the results. The second path comes from `OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming).FilePath`, the same call the class already makes with a different level. I keep a second snapshot next to `original`. I then run the parsing logic over the roaming bytes first and the local bytes second, writing into the same dictionary. A key found in the local file overwrites whatever the roaming file gave. A key only the roaming file has keeps its roaming result. This matches how the configuration system probably lets a child level's element with the same name replace the parent's.

To get there without duplicating the parser, I turn the existing parse-and-fill code into a static method. It takes the bytes, the settings object (for `SettingsKey` and `GroupName`) and the target dictionary. Most of the body stays as written. Three things change: the early return for a missing file now leaves the method instead of the constructor, the `MemoryStream` wraps the bytes argument, and the two assignments that wrote to `values[key]` write to the target instead. The structural rules carry over to both files unchanged. A root that is not `configuration`, more than one `userSettings` group, more than one matching section, `configSource` or `configProtectionProvider` on the section, or any child other than `setting` all still throw with their existing messages. So a malformed roaming file now makes construction throw where it used to be ignored. That is the point: the reader should not hand back a confident answer while a file the provider reads is ambiguous.

I considered calling the provider's own `GetPropertyValues` instead of parsing both files. That would lose everything the class is built around: telling Missing from Invalid, rejecting duplicate entries instead of letting one win, refusing non-String serialization. It would also drag in upgrade and default-value behaviour. I also considered reading the local file first and filling only the keys it lacks from roaming. That gives the same result but reads less clearly than "roaming, then local overwrites".

One precedence detail needs thought. If the local file has two `setting` entries for `TouchbackEnabled`, the per-key loop records Invalid for it. When the local file is parsed second, that Invalid overwrites a perfectly good roaming value. I think that is right. The local duplicates are exactly what would shadow the roaming entry in the merged view, so calling the key Invalid is more honest than falling back to roaming. The same holds for a local entry with a bad `serializeAs` or a non-boolean value.

There are two worked examples. In the first, the roaming file has `AudioEnabled` with value False, and the local file either does not exist or has the section without that key. Today `Current("AudioEnabled")` is Missing, because only the local file is consulted. After the change it is Valid(false). In the second, the roaming file says False for `TouchbackEnabled` and the local file says True. Today the answer is Valid(true), and after the change it is still Valid(true), because the local pass runs last and overwrites the key.

`CurrentUnchanged` has to widen too. Otherwise a caller can construct the reader, make a decision, and then miss that the roaming file was rewritten in the meantime. I move the existing comparison into a static helper that takes a snapshot and a path and keeps the current semantics. Two absent files count as unchanged, a file that appeared or vanished counts as changed, and otherwise the SHA-256 digests are compared. `CurrentUnchanged` then returns true only when both the local and the roaming file pass. Example: both files exist at construction, then only the roaming file's bytes change. Today this returns true; after the change it returns false.

`ReadBytes` stays as is. It returns null for a missing file or directory and lets other I/O errors propagate, so a locked or unreadable roaming file now surfaces from the constructor or from `CurrentUnchanged` the same way a locked local file already does. That is consistent with the rest of the class.

One edge case is the roaming path and the local path being the same string. I do not expect that in practice, since the two live under different profile folders. If it ever happened, the same bytes would simply be parsed twice and compared twice, with an identical result, so I do not add a special case for it.

`Previous` is left alone, since it already goes through `provider.GetPreviousVersion`. The header comment and the comment on the missing-file return both describe a single file. I reword them to cover both files and the precedence rule, so they stay true.

Tests should cover these cases:
- a value present only in the roaming file reads as Valid;
- a local value overrides a conflicting roaming one;
- local duplicates produce Invalid even when roaming has a clean value;
- a roaming document with two `userSettings` groups makes construction throw;
- `CurrentUnchanged` turns false when only the roaming file is created, deleted or modified after construction;
- with neither file present every key is Missing and `CurrentUnchanged` is true.

The existing construction call sites keep compiling and passing the same argument.

@@ -1,11 +1,13 @@
 /*
  * Reads the stored AudioEnabled, TouchbackEnabled and TouchbackPreferenceMigrated booleans
- * straight from the per-user config file, keeping a byte snapshot of that file from construction.
- * The constructor checks the provider and property schema, parses the XML and fills a dictionary
- * with a Valid or Invalid result for each key it finds. Current answers from that dictionary,
- * Previous asks the provider for the prior-version value, and CurrentUnchanged compares the
- * snapshot with the file's present bytes. Structural ambiguity in the document throws, while
- * oddities within a single key's entry become Invalid for that key.
+ * straight from the per-user config files, keeping byte snapshots of the roaming and the local
+ * file from construction. The constructor checks the provider and property schema, parses the
+ * XML of each file and fills a dictionary with a Valid or Invalid result for each key it finds,
+ * letting an entry in the local file take precedence over one in the roaming file as the
+ * configuration system layers them. Current answers from that dictionary, Previous asks the
+ * provider for the prior-version value, and CurrentUnchanged compares both snapshots with the
+ * files' present bytes. Structural ambiguity in either document throws, while oddities within a
+ * single key's entry become Invalid for that key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private readonly LocalFileSettingsProvider provider;
         private readonly string path;
         private readonly byte[] original;
+        private readonly string roamingPath;
+        private readonly byte[] roamingOriginal;
         private readonly Dictionary<string, StoredPreference> values = new Dictionary<string, StoredPreference>(StringComparer.Ordinal);
 
         internal LocalSettingsPreferenceReader(ApplicationSettingsBase settings)
@@ -51,11 +55,23 @@
                 }
             }
             path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+            roamingPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoaming).FilePath;
             original = ReadBytes(path);
-            // With no file there is nothing stored, so Current returns Missing for every key.
-            if (original == null) { return; }
+            roamingOriginal = ReadBytes(roamingPath);
+            // The roaming file is read first so that an entry for the same key in the local file
+            // replaces its result, as the local level overrides the roaming level. A key with no
+            // entry in the local file keeps whatever the roaming file gave it.
+            ReadSection(roamingOriginal, settings, values);
+            ReadSection(original, settings, values);
+        }
+
+        private static void ReadSection(byte[] bytes, ApplicationSettingsBase settings, Dictionary<string, StoredPreference> target)
+        {
+            // With no file there is nothing stored in it, so it contributes no keys; when both
+            // files are absent Current returns Missing for every key.
+            if (bytes == null) { return; }
             XDocument document;
-            using (MemoryStream input = new MemoryStream(original))
+            using (MemoryStream input = new MemoryStream(bytes))
             using (XmlReader reader = XmlReader.Create(input, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 document = XDocument.Load(reader);
@@ -84,12 +100,12 @@
                 if (entries.Length == 0) { continue; }
                 // Duplicate entries for one key make that key Invalid rather than letting either
                 // entry win.
-                if (entries.Length != 1) { values[key] = StoredPreference.Invalid(); continue; }
+                if (entries.Length != 1) { target[key] = StoredPreference.Invalid(); continue; }
                 XElement entry = entries[0];
                 XElement[] nested = entry.Elements("value").ToArray();
                 // An entry is parsed only if serializeAs is String and its sole child is one value
                 // element that has no child elements.
-                values[key] = (string)entry.Attribute("serializeAs") == "String" && nested.Length == 1 && entry.Elements().Count() == 1 && !nested[0].HasElements ? Parse(nested[0].Value) : StoredPreference.Invalid();
+                target[key] = (string)entry.Attribute("serializeAs") == "String" && nested.Length == 1 && entry.Elements().Count() == 1 && !nested[0].HasElements ? Parse(nested[0].Value) : StoredPreference.Invalid();
             }
         }
 
@@ -136,12 +152,18 @@
 
         public bool CurrentUnchanged()
         {
-            byte[] now = ReadBytes(path);
+            // Both the local and the roaming file must still hold the bytes seen at construction.
+            return Unchanged(original, path) && Unchanged(roamingOriginal, roamingPath);
+        }
+
+        private static bool Unchanged(byte[] before, string file)
+        {
+            byte[] now = ReadBytes(file);
             // Two absent files count as unchanged, while a file that appeared or vanished counts
             // as changed.
-            if (original == null || now == null) { return original == null && now == null; }
+            if (before == null || now == null) { return before == null && now == null; }
             // Compares SHA-256 digests of the construction-time bytes and the current bytes.
-            using (SHA256 hash = SHA256.Create()) { return hash.ComputeHash(original).SequenceEqual(hash.ComputeHash(now)); }
+            using (SHA256 hash = SHA256.Create()) { return hash.ComputeHash(before).SequenceEqual(hash.ComputeHash(now)); }
         }
     }
 }
